In the SI metric settings, some quantities lose meaningful digits depending on the unit chosen. A reinforcement ratio of 0.0134 reads 1.34 in percent but only 0.01 as a plain value, and a 24.6 cm section reads 25 in centimetres though millimetres show 246. Linear spring stiffness, material strain and reinforcement area per unit length have the same problem. In these five categories, every unit should show a value to the same real precision, so switching units never hides digits. The finest unit in each should keep its current display, and the units offered and their order should not change.

Each category here hands one formatter to all of its units. The number of decimals is therefore constant across a category, but the size of the step those decimals represent is not. Two decimals of a percent and two decimals of a plain ratio differ by a factor of one hundred. The header comment states the sharing as a feature, because switching units keeps the same formatter, yet that is exactly where the digits go.

The reinforcement ratio shows it best. ConstantValue and Percent both use TwoDecimalDigitsUnitValueFormatter. A ratio of 0.0134 comes out as 1.34 in percent and as 0.01 as a plain value. A ratio of 0.0066 also comes out as 0.01, so two designs that differ by a factor of two look identical. With four decimals on ConstantValue they read 0.0134 and 0.0066, and the smallest step is 0.0001, which is the 0.01 percent that the other entry already shows.

Section dimensions and per-length reinforcement areas fail in the same way with zero decimals. A 246 mm side is 24.6 cm and displays as 25 cm, which is a different section. An area of 524 mm²/m is 5.24 cm²/m and displays as 5. One centimetre is ten millimetres, so one decimal is enough for the first. One square centimetre is one hundred square millimetres, so the second needs two. The present comment above the per-length areas even points at that factor of one hundred, but the formatters do nothing about it.

Linear spring stiffness has a factor of one thousand between its units. At two decimals the smallest step in MN/m is 10 kN/m, so a soft spring of 4 kN/m is 0.004 MN/m and reads as zero. That is worse than a coarse number, because it suggests no support at all. Five decimals on the MN/m entry bring the step down to 0.01 kN/m, matching the two decimals that the kN/m entry has today, and the spring reads as 0.004 with whatever trailing zeros the formatter keeps.

Material strain has three units, so two of them need adjusting. For a strain of 0.0021739, the present four decimals give 0.0022 as a plain value, 0.2174 in percent and 2.1739 in per mille. Per mille is the finest and keeps its four decimals, a step of one ten-millionth. To reach that step, percent needs five decimals and the plain value needs seven, giving 0.21739 and 0.0021739. Seven decimals is long for a strain, but strains are small and anything shorter would again show less than per mille does.

The rule I follow is that the finest unit in the category sets the step and the others get enough decimals to match it. I prefer this to giving the whole category a more precise formatter. That would fix the centimetre reading but would also put a decimal on millimetres and two more on the reinforcement percentage, which nobody needs and which would alter displays that are fine now. Cutting precision on the small units would make them consistent too, but only by spreading the loss.

Everything required is already at hand. The inherited formatters with one, two, four, five and seven decimals are all in use in this class, and each Unit takes its own formatter as a constructor argument, so per-unit precision needs no new type and no change in the base settings. I keep to the five categories where the digits lost matter most for reading a value. Other categories with mixed unit sizes deserve their own judgement about how many digits are useful, rather than a blanket rule.

The order and the set of units stay as they are in every category I touch. That matters because the default settings pass an instance of this class to their base constructor together with another settings object, and a converter in the project units code creates one as well. Those calls take no formatter argument, so they compile and behave as before. One thing still has to be checked: if some input field reads its own formatted text back as the value, it will probably now keep more digits than it did, which is an improvement but a visible one.

Several comments become wrong and have to move with the behaviour. The header can no longer say that all units in a category share a formatter, the section dimension comment can no longer claim zero decimals for both cm and mm, and the per-length comment must stop presenting the same formatter for both units. I want each affected category to state the conversion factor behind its decimals, so that someone who later changes one entry sees that the other depends on it.

A test should take one value per category and format it in every unit: 0.0134 for the ratio, 246 mm, 524 mm²/m, 4 kN/m and a strain of 0.0021739. It should check that converting each displayed number back gives the same quantity, and that the millimetre, mm²/m, kN/m, percent ratio and per mille strain texts match what they are today. I would avoid values that sit exactly on a rounding half, since the rounding mode belongs to the formatters. Checking the order of the units in each category is also worthwhile, because saved selections may probably depend on it.

@@ -2,9 +2,12 @@
  * Builds the SI metric unit settings by passing UnitSystem.SIMetric to the base UnitSettings and
  * then giving each quantity category the units it may be shown in. Each category gets an array of
  * Unit objects, and each Unit pairs a unit enum value with one of the inherited value formatters.
- * All units within one category share the same formatter, so switching units within a category
- * keeps the same formatter. All of the setup runs once, in the constructor, so an instance is
- * fully populated as soon as it is created.
+ * In the linear spring stiffness, strain, per-length reinforcement area, reinforcement ratio and
+ * section dimension categories each unit has its own formatter: the finest unit sets the smallest
+ * step shown, and the larger units get enough decimal places to show that same step, so switching
+ * units hides no digits. In every other category all units share one formatter.
+ * All of the setup runs once, in the constructor, so an instance is fully populated as soon as it
+ * is created.
  */
 namespace App.Units
 {
@@ -45,9 +48,12 @@
                 new Unit(ForcePerLengthUnit.NewtonPerMeter, ThreeDecimalDigitsUnitValueFormatter)
             });
             // Spring stiffness uses the same ForcePerLengthUnit enum as ForcePerUnitLength but in
-            // its own category, with larger units (MN/m) and a different formatter.
+            // its own category, with larger units (MN/m) and different formatters.
+            // With 1 MN/m = 1000 kN/m, MN/m needs three more decimal places than kN/m to show the
+            // same step of 0.01 kN/m. Otherwise a soft spring of 4 kN/m would read as zero in
+            // MN/m.
             LinearSpringStiffness.AddUnits(new IUnit[] {
-                new Unit(ForcePerLengthUnit.MegaNewtonPerMeter, TwoDecimalDigitsUnitValueFormatter),
+                new Unit(ForcePerLengthUnit.MegaNewtonPerMeter, FiveDecimalDigitsUnitValueFormatter),
                 new Unit(ForcePerLengthUnit.KiloNewtonPerMeter, TwoDecimalDigitsUnitValueFormatter)
             });
             // Kilonewton per square metre and kilopascal are the same magnitude (1 kN/m² = 1 kPa),
@@ -83,9 +89,12 @@
                 new Unit(ForcePerAreaUnit.Kilopascal, ThreeDecimalDigitsUnitValueFormatter)
             });
             // A strain of 0.0025 as ConstantValue reads 0.25 in Percent and 2.5 in PerMille.
+            // PerMille is the finest unit and shows four decimal places. Percent needs one more
+            // and ConstantValue three more to show the same step, so a strain of 0.0021739 is not
+            // cut to 0.0022 when it is shown as ConstantValue.
             MaterialStrain.AddUnits(new IUnit[] {
-                new Unit(DimensionlessUnit.ConstantValue, FourDecimalDigitsUnitValueFormatter),
-                new Unit(DimensionlessUnit.Percent, FourDecimalDigitsUnitValueFormatter),
+                new Unit(DimensionlessUnit.ConstantValue, SevenDecimalDigitsUnitValueFormatter),
+                new Unit(DimensionlessUnit.Percent, FiveDecimalDigitsUnitValueFormatter),
                 new Unit(DimensionlessUnit.PerMille, FourDecimalDigitsUnitValueFormatter)
             });
             MaterialStress.AddUnits(new IUnit[] {
@@ -117,27 +126,31 @@
                 new Unit(AreaUnit.CentimeterSquared, TwoDecimalDigitsUnitValueFormatter),
                 new Unit(AreaUnit.MillimeterSquared, TwoDecimalDigitsUnitValueFormatter)
             });
-            // Per-length reinforcement areas use ZeroDecimalDigitUnitValueFormatter, unlike the
-            // single areas above. With 100 mm² = 1 cm², the same value in cm²/m shows 100 times
-            // fewer digits.
+            // Per-length reinforcement areas are shown in whole mm²/m, unlike the single areas
+            // above. With 100 mm² = 1 cm², cm²/m needs two decimal places to show the same step,
+            // so 524 mm²/m reads 5.24 cm²/m and not 5 cm²/m.
             ReinforcementAreaPerUnitLength.AddUnits(new IUnit[] {
-                new Unit(AreaPerLengthUnit.CentimeterSquaredPerMeter, ZeroDecimalDigitUnitValueFormatter),
+                new Unit(AreaPerLengthUnit.CentimeterSquaredPerMeter, TwoDecimalDigitsUnitValueFormatter),
                 new Unit(AreaPerLengthUnit.MillimeterSquaredPerMeter, ZeroDecimalDigitUnitValueFormatter)
             });
             // A ratio of 0.015 as ConstantValue reads 1.5 as Percent.
+            // ConstantValue therefore needs two more decimal places than Percent to show the same
+            // step of 0.01 percent. With only two places, ratios of 0.0066 and 0.0134 would both
+            // read 0.01.
             ReinforcementRatio.AddUnits(new IUnit[] {
-                new Unit(DimensionlessUnit.ConstantValue, TwoDecimalDigitsUnitValueFormatter),
+                new Unit(DimensionlessUnit.ConstantValue, FourDecimalDigitsUnitValueFormatter),
                 new Unit(DimensionlessUnit.Percent, TwoDecimalDigitsUnitValueFormatter)
             });
             RotationalSpringStiffness.AddUnits(new IUnit[] {
                 new Unit(MomentPerAngleUnit.MegaNewtonMeterPerRadian, ThreeDecimalDigitsUnitValueFormatter),
                 new Unit(MomentPerAngleUnit.KiloNewtonMeterPerRadian, ThreeDecimalDigitsUnitValueFormatter)
             });
-            // Section dimensions use ZeroDecimalDigitUnitValueFormatter in cm and mm.
+            // Section dimensions are shown to the whole millimetre in both units, which takes one
+            // decimal place in cm and none in mm, so a side of 246 mm reads 24.6 cm and not 25 cm.
             // Whole-structure dimensions below use ThreeDecimalDigitsUnitValueFormatter in m and
             // cm.
             SectionDimension.AddUnits(new IUnit[] {
-                new Unit(LengthUnit.Centimeter, ZeroDecimalDigitUnitValueFormatter),
+                new Unit(LengthUnit.Centimeter, OneDecimalDigitUnitValueFormatter),
                 new Unit(LengthUnit.Millimeter, ZeroDecimalDigitUnitValueFormatter)
             });
             StructureDimension.AddUnits(new IUnit[] {
